There is no way to hide a single draw layer while the game runs. To see what lies beneath a layer, or to switch off part of the interface, every place that draws into it must be altered. Callers should be able to hide and restore one layer, and hidden controls must not react to input.

RenderAll walks a range of layers for each of its two passes, and as soon as it has the list of a layer it goes on to work out the depth and draw. RunInputForAll likewise goes from the highest layer down to 0 and takes ControlsForInput of every one. Neither loop has a point where a whole layer can be left out, so the only way to make one disappear is to stop everything that queues into it.

I want the decision at the two places where queued work is consumed, not where it is queued. Refusing entries in GetNextFree or the register methods would be worse: callers use the renderer they get back straight away, and a layer restored between drawing and rendering would come back empty. So queuing goes on as before and the loops skip the layer. I keep the state in a bool array with one entry per layer, next to the method that sets it. A field on the per-layer list would also work, but those lists hold what was queued for a frame, while hiding is a setting that has to last until someone changes it.

Input has to follow drawing. A dropdown registers itself in DrawLayer.GUI_ExpandedDropdown; if that layer were only left undrawn, its controls would still be offered the mouse position and could swallow a click meant for something visible below. Take SetLayerHidden( DrawLayer.GUI_ExpandedDropdown, true ). Today both loops process that layer like any other; with the check, RenderAll continues to the next layer before drawing anything from it, and RunInputForAll moves on to the layer beneath without touching its controls. Passing false brings both back. With no call at all, every entry is false and both loops behave as they do now.

The flag is read afresh on each turn of a loop, so a control that hides a lower layer while handling input takes effect within the same run. A layer with two names has one numeric value, so hiding it by either name is the same. Tests should pin down that a hidden layer is skipped in both the delayed and the immediate pass, that its controls get no OnInput while a lower layer's still do, and that the setting outlives the start of the next draw cycle.

@@ -240,9 +240,21 @@
         }
     }
 
+    private static readonly bool[] hiddenLayers = new bool[(int)DrawLayer.Length];
+
+    /// <summary>
+    /// Hides or restores a whole layer. A hidden layer can still be queued into, but it is neither
+    /// drawn nor given input. The setting lasts until it is changed again.
+    /// </summary>
+    public static void SetLayerHidden( DrawLayer Layer, bool Hidden )
+    {
+        hiddenLayers[(int)Layer] = Hidden;
+    }
+
     /// <summary>
     /// IsPostRender false (from Update) hands the layers below the divisor to Graphics.DrawMesh;
     /// true (from OnPostRender) draws the divisor layer and above immediately, in layer order.
+    /// Hidden layers are skipped in both cases.
     /// </summary>
     public static void RenderAll( bool IsPostRender )
     {
@@ -269,6 +281,8 @@
         for ( int layer = firstLayer; layer < endLayer; layer++ )
         {
             LayerList list = listsByDrawLayer[layer];
+            if ( hiddenLayers[layer] )
+                continue;
             // Later layers are drawn nearer to the camera.
             int zIndex = (int)DrawLayer.Length - layer;
 
@@ -332,13 +346,15 @@
     /// <summary>
     /// Feeds the current GUI event to the controls that registered while being drawn, from the top
     /// layer down and, inside a layer, from the last drawn (uppermost) down, so a control that
-    /// consumes a click hides it from the ones beneath.
+    /// consumes a click hides it from the ones beneath. Controls in hidden layers get nothing.
     /// </summary>
     public static void RunInputForAll()
     {
         Vector3 mousePosition = ZenmevelMouseInput.Instance.ExtendedUseEvent.mousePosition;
         for ( int layer = listsByDrawLayer.Length - 1; layer >= 0; layer-- )
         {
+            if ( hiddenLayers[layer] )
+                continue;
             List<AbstractZenmevelControl> controls = listsByDrawLayer[layer].ControlsForInput;
             for ( int i = controls.Count - 1; i >= 0; i-- )
             {
